The level-select grid draws every stage button the same way. Designers cannot make milestone or boss stages stand out. The button already passes a "special" flag into its sprite choice, but that flag is always false and the sprite code ignores it.

Designers should be able to list, per button prefab in the inspector, the stage numbers (as shown on the button) that count as special. Those stages should get their own background sprite for both locked and unlocked states, a distinct number colour when unlocked, and a slightly larger background. Other code should be able to ask whether the stage a button currently shows is special. Stages that are not listed must look exactly as they do today, and so must every stage when the list is left empty.

Today SetData declares a local `bool isSpecial = false;` and never assigns it again. It then passes that value to SetSprite together with `levelData.record.locked`. SetSprite takes `isSpecial` as a parameter but never reads it. It picks "RN_level_locked" with light grey text, or "RN_level_normal" with white text, based only on the lock state. So the plumbing for special stages exists and the behaviour does not. There is one more hint: SetData resets `background.transform.localScale` to `Vector3.one` on every call. That reset only matters if something ever changes the background's scale. For a pooled button, a special-stage scale is the obvious thing it would need to undo.

The data has no field for this. The level data offers `record.locked`, `record.starCount` and `goal`, and I will not invent a new member on LevelData or change the saved record. `SaveContext` writes that record back, and its format has to stay as it is. The marking therefore lives on the button itself, as inspector data: an array of one-based stage numbers. I match on the one-based `stage` rather than the zero-based `index`. That way the numbers a designer types are the numbers printed on the buttons, and a designer never has to think about the offset SetData applies with `stage = index + 1`.

Alternatives I am not taking: I could derive special stages from a rule such as every tenth stage, but that fixes a design decision in code. I could also have the scene handler pass a flag into SetData. That changes a public signature the handler calls as `item.SetData(i)`, and it pushes knowledge of presentation into the handler. An inspector array keeps `SetData(int)` unchanged. It also keeps its `bool` return meaning "playable", so the handler's `curLocked = item.SetData(i)` keeps getting exactly what it gets now.

The look of a special stage should also be configurable rather than hard-coded. I add public fields for the unlocked special sprite name, the locked special sprite name, the unlocked special text colour and the special background scale. The sprite name fields get sensible defaults. I do not know for certain that every sprite collection contains those sprites, and `GetSpriteIdByName` probably falls back to some default id for an unknown name rather than failing loudly. So an empty or null name falls back to the normal sprite for that state. A designer who only wants a colour and a scale change can clear the names and still get a correct background.

Locked special stages keep the existing light grey text colour, `0.85490197` on each channel. Grey is what tells the player a stage cannot be played. A gold-coloured number on a locked button would blur that signal, so only the background sprite and scale differ for a locked special stage. Unlocked special stages use `specialTextColor` in place of `Color.white`.

The flag moves from a local to a private field, `isSpecial`, set on every SetData call. A read-only `IsSpecial` property exposes it. Other code already walks active RNStage components. A handler that wants to, for example, scroll to the next boss stage can then ask the button and does not need its own copy of the list. SetSprite's parameter is also named `isSpecial` and shadows the field inside that method. That is harmless, because SetData passes the field's value in.

The lookup is a small private helper, IsSpecialStage. It returns false for a null array, which is what Unity gives for a serialized array that was never touched in some cases. It then loops over the entries and compares each one to the stage number. A plain loop keeps the file free of new imports. The list is a handful of numbers per button, so a linear scan costs nothing. Duplicate entries are harmless. Zero or negative entries can never match, because `stage` is at least 1 for any index the handler passes.

Pooling shapes the rest. A recycled button can go from showing a special stage to showing a normal one. So SetData must assign `isSpecial` unconditionally and must set the background scale on every call: `specialBackgroundScale` when special, `Vector3.one` otherwise. The existing reset line becomes that conditional assignment. A button that once showed stage 10 as special then shrinks back when it is reused for stage 11. The text colour is also assigned on both branches of SetSprite every time, so a gold number never leaks into a reused normal button. SetSprite still ends with `SetItemSprite(background, spriteName)`, so the sprite is replaced on every call as before.

The first-level unlock interacts correctly. SetSprite is still called after the block that may flip `levelData.record.locked` to false for index 0, and it still reads `levelData.record.locked` at that point. Stage 1 therefore gets the unlocked look. That is the normal one, or the special one if 1 is in the list. The comment above that call currently promises "the normal sprite and white text", which would become false for a listed stage 1, so I reword it.

The pulse from SetHighestStageEffect scales the whole button transform, while the special scale sits on the background child. The two multiply: a special highest stage pulses between 0.95 and 1.2 of an already enlarged background. That is the result I want. The highest special stage still reads as both highlighted and special. SetData's pulse kill and its `transform.localScale = Vector3.one` reset act on the root, so they do not interfere with the child's special scale.

Take a concrete case. Say a button has `specialStageNumbers` of {5, 10}, and the handler calls `SetData(4)` for an unlocked level with two stars. Today the button shows "5", stars 0 and 1 filled, background "RN_level_normal" at scale 1, white text, and returns true. With the new lines it shows the same number, the same stars and the same goal icon, and still returns true. The background becomes `specialSpriteName` at `specialBackgroundScale` (1.1, 1.1, 1), the text takes `specialTextColor`, and `IsSpecial` reads true. If that same level were locked, the stars would be hidden and the collider disabled as before. The text would stay grey, and the background would be `specialLockedSpriteName` at the larger scale.

Now call `SetData(5)` on that recycled button for stage 6. It is not listed, so `isSpecial` becomes false, the background scale returns to one, and the sprite and colour are the plain ones again. With the array empty or null, every call produces exactly today's result. I also update the header comment so it mentions the special look, and document the new fields where they are declared.

A test should pin down several things: a listed, unlocked stage gets the special sprite, colour and scale; a listed, locked stage gets the special locked sprite with grey text; an empty or null list leaves every stage exactly as before. It should also check that reusing one instance from a special stage to a normal one restores scale, sprite and colour, and that `IsSpecial` follows each call. Finally, it should confirm that SetData's return value is unchanged in all of these cases, including index 0 when level 1 starts out locked.

@@ -2,7 +2,8 @@
  * Drives one pooled stage button in the level-select grid. SetData reads the level record at a
  * zero-based index from the shared data container and shows its number, its stars and its goal
  * icon. It enables the collider only for unlocked levels, and it unlocks and saves the first level
- * if that level was still locked. SetHighestStageEffect starts a looping scale pulse held in
+ * if that level was still locked. Stages listed in specialStageNumbers get their own background
+ * sprite, number colour and background scale. SetHighestStageEffect starts a looping scale pulse held in
  * highestStageEffectSeq, and the next SetData call kills that pulse. A click forwards this item's
  * level data to the scene handler by message.
  */
@@ -25,6 +26,25 @@
     public BoxCollider stageCollider;
 
     /// <summary>
+    /// One-based stage numbers, as shown on the button, that are drawn as special stages, for
+    /// example boss or milestone levels. Leave it empty to draw every stage the normal way.
+    /// </summary>
+    public int[] specialStageNumbers;
+
+    /// <summary>
+    /// Background sprites for special stages. An empty name falls back to the normal sprite for
+    /// that state.
+    /// </summary>
+    public string specialSpriteName = "RN_level_special";
+    public string specialLockedSpriteName = "RN_level_special_locked";
+
+    // Number text colour for an unlocked special stage. Locked special stages keep the grey text.
+    public Color specialTextColor = new Color(1f, 0.84f, 0.2f);
+
+    // Background scale for special stages, so they stand out in the grid.
+    public Vector3 specialBackgroundScale = new Vector3(1.1f, 1.1f, 1f);
+
+    /// <summary>
     /// The stars array needs at least this many entries, because SetStar writes to indices 0
     /// through 2.
     /// </summary>
@@ -32,6 +52,15 @@
 
     private int stage;
     private LevelData levelData;
+    private bool isSpecial;
+
+    /// <summary>
+    /// True when the stage last passed to SetData is listed in specialStageNumbers.
+    /// </summary>
+    public bool IsSpecial
+    {
+        get { return isSpecial; }
+    }
 
     private Sequence highestStageEffectSeq;
 
@@ -54,7 +83,9 @@
         stageText.Commit();
 
         bool isUnlocked;
-        bool isSpecial = false;
+        // Special stages are matched by their one-based number, the same number the text shows.
+        // It is set on every call so a reused button drops an earlier stage's special look.
+        isSpecial = IsSpecialStage(stage);
 
         // There is no bounds check, so the caller must pass an index inside levelData.
         levelData = DataContainer<Root>.Data.levelData[index];
@@ -92,9 +123,11 @@
             SetIcon();
         }
 
-        background.transform.localScale = Vector3.one;
-        // This reads the record after the first-level unlock above, so level 1 gets the normal
-        // sprite and white text.
+        // A pooled background may still carry the special scale from an earlier stage, so the
+        // scale is set on every call.
+        background.transform.localScale = isSpecial ? specialBackgroundScale : Vector3.one;
+        // This reads the record after the first-level unlock above, so level 1 gets the unlocked
+        // sprite and text colour: the normal ones, or the special ones if stage 1 is listed.
         SetSprite(isSpecial, levelData.record.locked);
 
         return isUnlocked;
@@ -169,17 +202,51 @@
         if (isLocked)
         {
             spriteName = "RN_level_locked";
-            // Locked stages get light grey number text.
+            // Locked stages get light grey number text, special or not, so locked always reads
+            // the same.
             stageText.color = new Color(0.85490197f, 0.85490197f, 0.85490197f);
+
+            if (isSpecial && !string.IsNullOrEmpty(specialLockedSpriteName))
+            {
+                spriteName = specialLockedSpriteName;
+            }
         }
         else
         {
             spriteName = "RN_level_normal";
             stageText.color = Color.white;
+
+            if (isSpecial)
+            {
+                stageText.color = specialTextColor;
+
+                if (!string.IsNullOrEmpty(specialSpriteName))
+                {
+                    spriteName = specialSpriteName;
+                }
+            }
         }
 
         SetItemSprite(background, spriteName);
     } // SetSprite
+
+    private bool IsSpecialStage(int stageNumber)
+    {
+        if (specialStageNumbers == null)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < specialStageNumbers.Length; ++i)
+        {
+            if (specialStageNumbers[i] == stageNumber)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    } // IsSpecialStage
 
     private void OnClickStage()
     {
